The getter of DefaultImplementation is harder to follow than the rule it applies. It spells out the same cast of the namespace context at every step and nests its decision about the resolved target so deeply that one outcome is written twice. Make the getter read as the simple choice it is, with identical results, reference updates and notifications, so that later changes to default selection are less risky.

The getter of DefaultImplementation asks the owning InternalBehaviourEntity whether its reference resolves, fetches the target and compares it with the cached defaultImplementation. Each of the first two of those steps casts NamespaceContext again, and so do the IsEmpty test and both calls that update the reference to this[0]. The casts take up more of each line than the operation itself. Inside the comparison, a null check wraps a Contains check, and the else of the null check assigns implementationsTarget to the cache, which is exactly what the Contains branch does as well.

There are really only two outcomes once the target differs from the cache. Either the target is accepted as it stands, because it is null or belongs to the collection, or it is foreign and the first item takes its place if there is one. I join the null check and the Contains check with a short-circuiting or, so the shared assignment appears once and a null target still never reaches Contains. The comment above the condition has to describe the null case too, since that case no longer has a branch of its own.

For the cast, I read the owner into a local at the top of the getter. A private property would also hide the cast, but it would add a member to the class for something this one accessor repeats, and it would still cast on every access. The local is taken before the first use, so a namespace context of the wrong type still fails with the same cast exception at the start of the getter. I am relying on the namespace context staying the same object during a single read, which is probably so, because nothing in this getter assigns it.

Take items A and B with B cached. If the reference resolves to a foreign C, the present code finds it different, non-null and not contained, updates the reference to A and caches A; the joined condition is false for C and the else-if does the same. If DefaultImplementationTarget is null, the present code reaches the outer else and caches null; the new condition is true on its first operand and caches null. With an empty collection, B cached and C as the target, neither version assigns anything, so B stays in the cache. That last case looks odd, but it is existing behaviour and I leave it alone.

The empty-reference branch keeps its explicit Update before the assignment through the setter, and the foreign-target path keeps writing the field directly, so the difference in notifications between them survives. ImplementationList derives from this class, and the property's public shape does not change for it. A test should pin down the null, contained, foreign and empty-collection cases, checking both the returned item and the owner's reference, and should confirm that replacing a foreign target raises no DefaultImplementation notification while filling an empty reference from an unset cache does.

@@ -70,43 +70,38 @@
         {
             get
             {
-                if (((InternalBehaviourEntity)this.NamespaceContext).DefaultImplementation.CheckGetTarget())
+                InternalBehaviourEntity owner = (InternalBehaviourEntity)this.NamespaceContext;
+                if (owner.DefaultImplementation.CheckGetTarget())
                 {
                     // The reference resolves, so its target becomes the candidate default. The
                     // cache is only touched when the candidate differs from it.
-                    ImplementationEntity implementationsTarget = ((InternalBehaviourEntity)this.NamespaceContext).DefaultImplementationTarget;
+                    ImplementationEntity implementationsTarget = owner.DefaultImplementationTarget;
                     if (this.defaultImplementation != implementationsTarget)
                     {
-                        if (implementationsTarget != null)
-                        {
-                            // A target that is not in this collection is replaced by the first
-                            // item. If the collection is empty, the cache keeps its earlier value.
-                            if (this.Contains(implementationsTarget))
-                            {
-                                this.defaultImplementation = implementationsTarget;
-                            }
-                            else if (this.Count > 0)
-                            {
-                                ((InternalBehaviourEntity)this.NamespaceContext).DefaultImplementation.Update(this[0]);
-                                // Only the field is updated on this path, so no ActualImage or
-                                // DefaultImplementation notifications are raised here.
-                                this.defaultImplementation = this[0];
-                            }
-                        }
-                        else
+                        // A null target clears the cache, and a target in this collection is taken
+                        // as it is. Any other target is replaced by the first item. If the
+                        // collection is empty, the cache then keeps its earlier value.
+                        if (implementationsTarget == null || this.Contains(implementationsTarget))
                         {
                             this.defaultImplementation = implementationsTarget;
                         }
+                        else if (this.Count > 0)
+                        {
+                            owner.DefaultImplementation.Update(this[0]);
+                            // Only the field is updated on this path, so no ActualImage or
+                            // DefaultImplementation notifications are raised here.
+                            this.defaultImplementation = this[0];
+                        }
                     }
                 }
                 //DefaultImplementation removed without concequence, set the first implementation as default instead
-                else if (((InternalBehaviourEntity)this.NamespaceContext).DefaultImplementation.IsEmpty)
+                else if (owner.DefaultImplementation.IsEmpty)
                 {
                     // An empty reference is filled with the first item. With items [A, B], the
                     // reference is updated to A and the setter then caches A.
                     if (this.Count > 0)
                     {
-                        ((InternalBehaviourEntity)this.NamespaceContext).DefaultImplementation.Update(this[0]);
+                        owner.DefaultImplementation.Update(this[0]);
                         // This assigns through the setter rather than the field, so every
                         // implementation gets an "ActualImage" notification and the collection
                         // raises "DefaultImplementation". Nothing is notified when the
